The grid's reload is only tested with an ascending sort. Nothing checks that the descending button reverses the filtered rows. Nothing checks that the column records that sort. Nothing checks that clearing a sorted, filtered column other than Name brings back every row in the unsorted order. A regression in descending ordering or in clearing a sort would go unnoticed. The grid tests should cover both directions and the clear.

The reload test is a one-line Fact. It filters column 2, Qty, with operator index 2 and the text "10", presses SortAscendingButton, and expects "Gear,Bolt". Bolt's Qty is 120, as the row test shows for K2. Gear comes first in ascending order, so its Qty is lower than Bolt's. Crate drops out of the filter. The numeric operator at index 2 is GreaterThanOrEqual, as the Price case in the filter form theory shows. Qty is probably offered the same numeric operators, so Crate's quantity is presumably below 10. That is as far as sorting coverage goes. SortDescendingButton is only used in the toggle test, and that test never reloads rows. The clear path is only exercised on Name, which has a filter but no sort.

I turn the reload test into a Theory over the button, the expected order and the expected column sort, keeping its name. The ascending case stays exactly as it is today: "Gear,Bolt". The descending case must give "Bolt,Gear". Each case also asserts Column(2).SortOrder(), so that the sort the form reported actually sits on the column and is not only reflected in the reload. I choose a Theory rather than a second Fact because the filter, operator and column are identical and only the button differs. A Theory keeps the two directions side by side. The enum values go straight into InlineData. FormListSort is compared against Ascending and NoOrderBy elsewhere in these tests, and it should also carry Descending.

The second case is a new Fact placed after the toggle test. It sets the descending sort with the same filter and confirms "Bolt,Gear". It then presses ClearButton on column 2. The Name test establishes that this closes the form with cancel and resets the column's sort. The Fact expects NoOrderBy on the column and "Bolt,Crate,Gear" from Reload(). This covers a column that is both filtered and sorted, which the Name test does not. It also checks that clearing does not keep a stale order that merely happens to contain all rows.

One edge is that FilterBy and Click each open their own filter form. The clear must therefore act on the column's stored state, not on whatever the previous form left open. Reopening through Click(2, …) is exactly what a user does. Another edge is the order after clearing. Without a sort, the three rows come back as "Bolt,Crate,Gear", the same order the initialize test and the Name clear expect. So the expectation rests on existing behaviour and not on a guess.

For the inputs "SortAscendingButton" and "SortDescendingButton" on Qty ≥ 10, the present test checks only the first, giving "Gear,Bolt". The new Theory checks both, expecting "Gear,Bolt" with Ascending and "Bolt,Gear" with Descending. No existing check is loosened. The ascending assertion keeps its exact text and gains the column-sort check.

@@ -72,8 +72,17 @@
         Assert.Equal(2, JObject.Parse(Grid.GetRows(Bolt + "|" + Gear))["RowList"].Count());
     }
 
-    [Fact]
-    public void ReloadRowsCommandAppliesTheColumnsFilterAndSort() => Assert.Equal("Gear,Bolt", FilterBy(2, 2, "10", "SortAscendingButton"));
+    [Theory]
+    [InlineData("SortAscendingButton", "Gear,Bolt", FormListSort.Ascending)]
+    [InlineData("SortDescendingButton", "Bolt,Gear", FormListSort.Descending)]
+    public void ReloadRowsCommandAppliesTheColumnsFilterAndSort(string _button, string _expected, FormListSort _sort)
+    {
+        // Operator 2 on the numeric Qty column keeps the rows with at least 10, which leaves Crate
+        // out; the sort button pressed on the same form decides the order of Bolt and Gear, and
+        // the column must keep that sort.
+        Assert.Equal(_expected, FilterBy(2, 2, "10", _button));
+        Assert.Equal(_sort, Column(2).SortOrder());
+    }
 
     [Fact]
     public void RequestFilterFormStoresWhatOkGivesAndClearsOnCancel()
@@ -125,6 +134,17 @@
             Assert.Equal(new[] { 1, 0 }, new[] { Control<FormButtonControl>(f, "SortAscendingButton").toggleValue(), Control<FormButtonControl>(f, "SortDescendingButton").toggleValue() });
         });
         Assert.Equal(FormListSort.Ascending, Column(1).SortOrder());
+    }
+
+    [Fact]
+    public void ClearButtonDropsTheSortAndFilterOfASortedColumn()
+    {
+        // Qty is both filtered and sorted descending; ClearButton on a reopened form must reset
+        // both, so the next reload lists every row in the unsorted order again.
+        Assert.Equal("Bolt,Gear", FilterBy(2, 2, "10", "SortDescendingButton"));
+        Assert.True(Click(2, "ClearButton").closedCancel());
+        Assert.Equal(new object[] { "", FormListSort.NoOrderBy }, new object[] { Column(2).FilterText(), Column(2).SortOrder() });
+        Assert.Equal("Bolt,Crate,Gear", Reload());
     }
 
     [Fact]
